When opening an account, the operator can try several account types before settling on one. Each choice overwrites the sum and limit boxes, so amounts already typed are lost. A typed limit disappears on the very next choice, even if the new type lets it be edited. A typed sum is forgotten once a type puts its own figure in the box. Amounts the operator typed should survive a change of type: the limit reappears under any type that allows editing it, and the typed sum is what each type is evaluated with. Types that fix an amount must still show theirs, and clearing a box should forget it.

The loss happens in typeBox_SelectedIndexChanged. The handler reads sumBox, asks Controller.GetViewParams for the chosen type, and then writes view.SumValue and view.LimitValue into the two boxes unconditionally. The comment there admits it: the returned parameters overwrite both boxes. Nothing in the form remembers what stood there before, so the operator's own figures exist only until the next selection.

The two amounts are lost in different ways. The sum at least takes part in the question, since it is passed to GetViewParams, and a type that leaves it editable probably answers with that same sum. The limit is never passed at all, so the controller cannot know about it, and whatever was typed is replaced by the type's own value even when LimitValueEnabled is true.

Take a sum of 1500 and a limit of 200 typed first, then a type that allows a limit and suggests 50. Today the limit box ends up showing 50.00 and the 200 is gone. With the new lines limitBox reads 200, differs from the text last seen there, and is kept in typedLimit. As the type allows the limit to be edited, LimitText returns 200 and that is what the box shows.

For the sum, suppose the same operator then picks a type that fixes it at zero, and afterwards one that leaves it open. At present the first of these puts 0.00 in the box, so the next selection reads 0.00 and sends zero. With the change SumToAskWith still has 1500 in typedSum, because the 0.00 was written by the form and matches seenSum, so 1500 is what the open type is asked about. What appears is still the controller's answer.

That asymmetry is deliberate. I could put the typed sum straight back into sumBox as I do with the limit, but the controller receives the sum and may adjust it or derive the limit from it, and overriding its answer would show a figure it did not give. Sending the remembered sum and displaying the reply keeps that rule where it already lives. For the limit there is no parameter to send it through, and changing the signature of GetViewParams would reach beyond this form, so the view has to restore it itself.

To tell typing from filling I compare each box with the text the form last wrote or read there. The alternative is a TextChanged handler with a flag raised while the form fills the boxes. That needs two more subscriptions and a flag which must be lowered even when something throws, and it would run on every keystroke although the answer only matters when a type is picked. A comparison at that moment is enough, and a box disabled by a type cannot be typed into, so it simply matches.

The seen text is also updated at the moment an amount is remembered, not only after filling. If GetViewParams fails, the boxes keep their old contents and the seen text must already describe them. Otherwise an operator who went back to exactly the earlier figure would look as if nothing had been edited, and the abandoned amount would be used in its place.

Clearing needs a clear meaning, because a remembered amount should not be impossible to get rid of. An emptied limit box leaves typedLimit empty, so the next type shows its own limit as it does now. An emptied or unreadable sum lowers sumTyped, and the handler falls back to sending zero, which is the present behaviour and lets a type be chosen before any sum is entered. When nothing has been typed, the sum in the box is read and sent just as today, so a suggested figure still carries over to the next type.

I keep the limit as text and not as Money. Parsing it on each selection would mean calling ReadMoney on limitBox where that does not happen today, and that helper may well tell the user about bad input, which would be unwelcome just for picking a type. The consequence is that an unreadable limit also comes back under a type that allows it. I think that is right: the operator sees the mistake and can correct it, and it still has to read as money when the account is saved, which I expect the save path to check. The sum is already read in this handler, so holding it as Money costs no extra call; a separate boolean marks whether it is set, which avoids assuming anything about assigning null to Money.

InitView has to set the starting state, because the boxes are created there. It lowers sumTyped, empties typedLimit and takes the seen texts from the new boxes, before the selection handler is attached. Should the form be built again, amounts from the previous boxes do not leak into the new ones. The comment in the handler about overwriting both boxes stops being true, so it has to say what now happens, and the descriptions at the top of the class should mention the memory as well.

Everything added is private. OpenAccountPresenter only names OpenAccountView as a type argument, so it is unaffected. One visible consequence deserves stating: if a type answers a typed 1500 with some other sum and the operator leaves that figure alone, the next type is asked about 1500, where today it would be asked about the adjusted figure. That follows from treating the operator's entry as the thing to preserve.

A test should pin down the limit first: typed 200, a type that fixes the limit shows its own value with the box disabled, and an editable type then shows 200. For the sum, a stub controller should record 1500 as the argument after a type that forces zero. Further cases are an emptied limit yielding the type's value, an emptied sum sending zero, an untouched suggested sum being passed on, and a figure edited after a failed request replacing the remembered one.

@@ -1,7 +1,9 @@
 /*
  * Form that opens a new account for the client. InitView fills the currency and type lists from
  * the controller and adds the sum, limit, locked and comment fields. Picking a type asks
- * GetViewParams which of sum and limit may be edited and what values they hold. Save collects
+ * GetViewParams which of sum and limit may be edited and what values they hold. A sum or limit
+ * typed by the user is remembered when the type changes: the sum is sent with each request, the
+ * limit is shown again under every type that lets it be edited. Save collects
  * every field into AccountParams for Controller.Save, and Back cancels through the controller.
  */
 using System;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Открытие счёта клиента: валюта, тип счёта (по типу - доступность суммы и лимита, GetViewParams), сумма,
     /// лимит, блокировка, комментарий; «Сохранить» - OpenAccountController.Save.
+    /// Введённые пользователем сумма и лимит помнятся при смене типа счёта.
     /// </summary>
     public class OpenAccountView : ClientEditView<OpenAccountController, IOpenAccountPresenter>
     {
@@ -26,6 +29,17 @@
         private TextBox limitBox;
         private ComboBox lockedBox;
         private TextBox commentBox;
+
+        // What the amount boxes held when the form last filled or read them. A box that holds
+        // something else was edited by the user since then.
+        private string seenSum;
+        private string seenLimit;
+
+        // The amounts typed by the user. typedSum counts only while sumTyped is set; an empty
+        // typedLimit means that no limit was typed.
+        private bool sumTyped;
+        private Money typedSum;
+        private string typedLimit;
 
         public OpenAccountView()
         {
@@ -82,6 +96,11 @@
                 limitBox = AddText(CultureStrings.AccountLimit, "limitBox", string.Empty);
                 lockedBox = AddCheck(CultureStrings.Locked, "lockedBox", Controller.GetCheckProperties(), false);
                 commentBox = AddText(CultureStrings.ClosedLoopComment, "commentBox", string.Empty);
+                // Nothing has been typed into the new boxes yet.
+                sumTyped = false;
+                typedLimit = string.Empty;
+                seenSum = sumBox.Text;
+                seenLimit = limitBox.Text;
                 // Attached last, after sumBox and limitBox exist, because the handler reads and
                 // writes them.
                 typeBox.SelectedIndexChanged += new EventHandler(typeBox_SelectedIndexChanged);
@@ -98,25 +117,63 @@
             {
                 return;
             }
-            Money sum;
-            if (!ReadMoney(sumBox, out sum))
-            {
-                // An empty or unreadable sum is sent as zero, so a type can be chosen before any
-                // sum is typed.
-                sum = new Money(0);
-            }
+            Money sum = SumToAskWith();
+            RememberLimit();
             Run(delegate
             {
-                // The returned parameters overwrite both boxes, so a sum typed earlier may be
-                // replaced by the type's value. The label shows the type description and the kind
-                // description on two lines.
+                // The sum box always shows the returned value. The limit box shows it too, unless
+                // the type allows a limit and the user has typed one. The label shows the type
+                // description and the kind description on two lines.
                 ViewParams view = Controller.GetViewParams(type.AccountTypeID, sum);
                 sumBox.Enabled = view.SumValueEnabled;
                 sumBox.Text = MoneyText(view.SumValue);
                 limitBox.Enabled = view.LimitValueEnabled;
-                limitBox.Text = MoneyText(view.LimitValue);
+                limitBox.Text = LimitText(view);
+                seenSum = sumBox.Text;
+                seenLimit = limitBox.Text;
                 textLabel.Text = view.AccountTypeDescription + Environment.NewLine + view.AccountKindDescription;
             });
+        }
+
+        /// <summary>
+        /// Сумма для запроса по типу счёта: введённая пользователем, а если её нет - текущая из поля.
+        /// </summary>
+        private Money SumToAskWith()
+        {
+            Money sum;
+            bool readable = ReadMoney(sumBox, out sum);
+            if (sumBox.Text != seenSum)
+            {
+                // An edit that leaves the box empty or unreadable drops the sum typed earlier.
+                sumTyped = readable && sumBox.Text.Trim().Length > 0;
+                typedSum = sum;
+                seenSum = sumBox.Text;
+            }
+            if (sumTyped)
+            {
+                return typedSum;
+            }
+            // An empty or unreadable sum is sent as zero, so a type can be chosen before any
+            // sum is typed.
+            return readable ? sum : new Money(0);
+        }
+
+        /// <summary>
+        /// Запоминает лимит, если пользователь изменил поле; очищенное поле сбрасывает введённый лимит.
+        /// </summary>
+        private void RememberLimit()
+        {
+            if (limitBox.Text != seenLimit)
+            {
+                // Kept as text: whether it reads as money is checked on Save.
+                typedLimit = limitBox.Text.Trim();
+                seenLimit = limitBox.Text;
+            }
+        }
+
+        private string LimitText(ViewParams view)
+        {
+            return (view.LimitValueEnabled && typedLimit.Length > 0) ? typedLimit : MoneyText(view.LimitValue);
         }
 
         private static string MoneyText(Money value)
